The bingo mission-complete message carries completion flags for five rows, five columns and two diagonals, plus a line count and the maximum, but offers only the raw fields. Any receiver that wants to know which lines are done, or how far the board is from its maximum, has to stitch three arrays together and do the sums itself. Let the message answer these questions: whether a given line is complete, which lines are complete, how many remain, and whether the maximum is reached. An unset maximum must not count as reached. The payload and existing fields must stay as they are.

The message holds its line state in three separate public arrays, horizontal, vertical and diagonal, created with the bare sizes 5, 5 and 2. The maximum sits apart from them in maxLine, and the number of finished lines in bingoLineCount. Nothing around those fields relates one to another, so the class transports a board result without being able to say anything about it.

The cost falls on the receiver. The lobby code copies every one of these fields into its own variables, so any question about the board as a whole has to be answered there. To find the finished lines it must loop over three arrays and invent a numbering that joins them. To find how many lines are left it must subtract bingoLineCount from maxLine and decide what to do when the result is odd. Those rules depend only on the message's own fields, so the message is the natural place for them.

I want four queries. IsLineComplete takes one index across all twelve lines, GetCompletedLines returns the indexes that are complete, GetRemainingLineCount gives the distance to the maximum, and IsMaxLineReached says whether the board is finished. They are plain methods and not properties, because the class already uses GetSubMessageFlag and SetSubMessageFlag in that style.

The single index needs a fixed order, and the declarations suggest one: rows first, then columns, then diagonals. That gives 0 to 4 for rows, 5 to 9 for columns, and 10 and 11 for diagonals. The existing comments number rows and columns from 1 and diagonals from 0, so I have to pick one base and say so. Zero matches the array indexes, which keeps the arithmetic to a subtraction. The sender fills newLineNum with a difference between two line counts, so I state clearly that the new index has nothing to do with that field.

The sizes 5, 5 and 2 now matter in more than one place, since the index ranges depend on them. I give them names, nRowCount, nColumnCount and nDiagonalCount, with nLineTotal as their sum, and build the arrays from those. The values are the same, so a freshly constructed message has arrays of the same lengths as today. The comment in Load that spells out the lengths should refer to the names too, otherwise it becomes a second copy of the numbers that can go stale.

Take a message with horizontal[0], vertical[2] and diagonal[1] true, bingoLineCount 3 and maxLine 12. Today the caller gets three arrays and two numbers and has to derive the rest. With the queries, GetCompletedLines returns 0, 7 and 11, because column 2 becomes 5 + 2 and the second diagonal becomes 5 + 5 + 1. GetRemainingLineCount returns 9 and IsMaxLineReached returns false. If bingoLineCount is 12 with the same maximum, the last two give 0 and true.

The remaining count needs a floor. bingoLineCount is a byte and maxLine a ushort, so their difference is computed as an int and can be negative. With a count of 5 and a maximum of 3 the plain subtraction gives -2, which makes no sense as a number of lines left, so I clamp it to 0. In that case IsMaxLineReached is true, since the count is at or past the maximum.

A maximum of 0 is the other case worth care. A newly constructed message has maxLine 0 and bingoLineCount 0, and a simple comparison of the two would announce a finished board before anything has been loaded. I therefore require maxLine to be above 0 before IsMaxLineReached can be true. GetRemainingLineCount still returns 0 there, because no other number can be derived, and that is why the finished question gets its own method and is not left to a comparison with zero at the caller.

I considered counting the true flags and using that figure in place of bingoLineCount. The sender sets the count separately from the flags, and whether the two always agree still has to be checked on that side. Taking the received count keeps the progress answer consistent with the number the lobby code already reads, while GetCompletedLines answers strictly from the flags. If the two ever differ, each method still reports its own source faithfully and neither hides the disagreement.

An index outside 0 to 11 is a mistake by the caller, so IsLineComplete throws ArgumentOutOfRangeException. Returning false would make a wrong index look like an unfinished line. The arrays are public and a sender may assign its own, as the server code does, so a shorter array would fail inside the lookup with an ordinary index error. On the receiving side Load fills the existing instances, so a message that is constructed and loaded keeps the expected lengths. I see no reason to tighten assignment for the sake of these queries.

None of this may touch the wire. The header comment says that GetLength, Save and Load walk the fields in one fixed order, and a new stored field would have to join all three and break the other end. The queries compute their answers on demand and hold no state, so there is nothing to serialise. I add a sentence on this to the header, so that nobody later feels obliged to add them to those methods. The one import needed is System.Collections.Generic, for the list that gathers the completed indexes before it becomes an array.

Tests should pin down the boundaries of the index: 0, 4, 5, 9, 10 and 11 each map to the right array element, while -1 and 12 throw. GetCompletedLines should return an empty array for a fresh message, ascending indexes for a mixed board, and all twelve for a full one. The progress methods need the cases below, at and above the maximum, plus the maximum of 0. A save and load round trip that compares the bytes written before and after is also worthwhile, because the payload has to stay identical.

@@ -5,8 +5,11 @@
  * added to one of them must be added to the other two at the same position. When bSubMessageFlag
  * is false, a 4-byte message ID in network byte order leads the payload. When it is true, all
  * three methods leave the ID out so the message can be nested inside another.
+ * The line queries (IsLineComplete and the methods beside it) only read the fields. They are no
+ * part of the payload and have no place in GetLength, Save or Load.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using XDR;
@@ -24,6 +27,19 @@
 	public const int nMsgID = 22110074;
 
 	/// <summary>
+	/// Lengths of horizontal, vertical and diagonal. A sender that assigns its own arrays must keep
+	/// to them.
+	/// </summary>
+	public const int nRowCount = 5;
+	public const int nColumnCount = 5;
+	public const int nDiagonalCount = 2;
+
+	/// <summary>
+	/// Number of lines on the board, and the upper bound (exclusive) for IsLineComplete.
+	/// </summary>
+	public const int nLineTotal = nRowCount + nColumnCount + nDiagonalCount;
+
+	/// <summary>
 	/// Sender and receiver must agree on this flag: if only one side writes the ID, the reader is 4
 	/// bytes out of step and the first field is read as the ID.
 	/// </summary>
@@ -39,13 +55,13 @@
 	public byte bingoLineCount;
 
 	// 가로줄 완성여부(1-5)
-	public bool[] horizontal = new bool[5];
+	public bool[] horizontal = new bool[nRowCount];
 
 	// 세로줄 완성여부(1-5)
-	public bool[] vertical = new bool[5];
+	public bool[] vertical = new bool[nColumnCount];
 
 	// 대각선 완성여부(0-1)
-	public bool[] diagonal = new bool[2];
+	public bool[] diagonal = new bool[nDiagonalCount];
 
 	// 빙고 미션 제목(펫은 보유펫). 3줄 * 9
 	public String missionTitle;
@@ -54,6 +70,7 @@
 	public uint goalPoint;
 
 	// 가능한 최대 라인 수
+	// 0 until it is filled in; IsMaxLineReached never reports true for 0.
 	public ushort maxLine;
 
 
@@ -132,7 +149,8 @@
 		newLineNum = Serializer.LoadByte(stream);
 		bingoLineCount = Serializer.LoadByte(stream);
 		// The arrays are passed in rather than reassigned, so horizontal, vertical and diagonal
-		// keep the instances created at construction, with lengths 5, 5 and 2.
+		// keep the instances created at construction, with lengths nRowCount, nColumnCount and
+		// nDiagonalCount. IsLineComplete relies on those lengths.
 		Serializer.LoadBoolean(stream, horizontal);
 		Serializer.LoadBoolean(stream, vertical);
 		Serializer.LoadBoolean(stream, diagonal);
@@ -145,6 +163,59 @@
 	
 	#endregion
 
+	#region Line Queries
+
+	/// <summary>
+	/// Tells whether one line is complete. Lines are numbered from 0: rows first, then columns, then
+	/// diagonals. This numbering is unrelated to the value in newLineNum.
+	/// </summary>
+	public bool IsLineComplete(int lineIndex)
+	{
+		if (lineIndex < 0 || lineIndex >= nLineTotal) {
+			throw new ArgumentOutOfRangeException("lineIndex");
+		}
+		if (lineIndex < nRowCount) {
+			return horizontal[lineIndex];
+		}
+		if (lineIndex < nRowCount + nColumnCount) {
+			return vertical[lineIndex - nRowCount];
+		}
+		return diagonal[lineIndex - nRowCount - nColumnCount];
+	}
+
+	/// <summary>
+	/// Indexes of all complete lines in ascending order, numbered as in IsLineComplete. Empty when
+	/// no line is complete.
+	/// </summary>
+	public int[] GetCompletedLines()
+	{
+		List<int> lines = new List<int>();
+		for (int i = 0; i < nLineTotal; i++) {
+			if (IsLineComplete(i)) {
+				lines.Add(i);
+			}
+		}
+		return lines.ToArray();
+	}
+
+	/// <summary>
+	/// Lines still missing to maxLine, going by bingoLineCount. Never negative.
+	/// </summary>
+	public int GetRemainingLineCount()
+	{
+		return Math.Max(0, maxLine - bingoLineCount);
+	}
+
+	/// <summary>
+	/// True when bingoLineCount is at or past maxLine. False while maxLine is 0.
+	/// </summary>
+	public bool IsMaxLineReached()
+	{
+		return maxLine > 0 && bingoLineCount >= maxLine;
+	}
+
+	#endregion
+
 	#region Data Probpertices
 	
 	public override void SetSubMessageFlag(bool bSubMessageFlag)
